External presence providers can only be looked up by name. Code that holds just a presence id has to walk the whole collection itself to learn which provider it belongs to. Let callers ask for the providers with a given id. Return all of them, since ids may repeat, or an empty result when none match. Ids match exactly, including case, and a null or empty id is refused.

The collection is a lookup keyed by provider name, and the public accessor by the doc comment I am working next to takes a providerName and nothing else. Each entry also carries a PresenceId, but nothing here answers the question from that side. A caller who starts from an id has to enumerate and compare by hand. The header says that adding, cloning and indexing lock on the dictionary and does not list enumeration, so a hand-written walk probably runs without that protection as well.

I want a method on the collection that takes an id and does the walk under the same lock. A second dictionary keyed by id would make the search faster, but every path that stores an entry would have to keep it in step. It would also need a rule for repeated ids. A set of presence providers is probably small, so a scan is cheap enough and leaves the stored state as it is. Overloading the indexer is not an option, because name and id are both strings.

The main design question is what to return. Entries are kept apart by name only, so two of them can share an id. Returning a single provider would mean picking one arbitrarily and hiding the other, so I return a list. Take three entries: Alpha with id "7", Beta with id "7" and Gamma with id "9". Today, indexing with "7" searches the names and finds none of them. With the new method, "7" gives a list holding Alpha and Beta, "9" gives Gamma alone, and "8" gives an empty list, not null, so callers can loop without a check. I promise no order, because a dictionary does not guarantee one.

Names are compared case-insensitively, but I compare ids ordinally. An id is an opaque value, and treating "ab" and "AB" as the same could merge two different providers. A null or empty argument goes through Guard.ArgumentNotNullOrEmptyString, which should raise an argument exception. Without that check, a null argument would equal the PresenceId of any provider whose id is null and return it as a match, which is never what the caller means. The list is filled completely inside the lock and is new on each call, so the caller can read or change it later without touching the collection.

The header sentence about locking has to mention the new search too, or it becomes incomplete. Existing callers build the collection from XML, create it empty or clone it, and none of that changes. Tests should pin down a single match, two providers sharing an id, an unknown id giving an empty list, ids differing only in case staying separate, and null and empty arguments being rejected. One more should check that changing a returned list leaves the next call's result intact.

@@ -4,7 +4,8 @@
  * and its list of XmlExternalPresenceProvider items. Each item is then copied into an
  * ExternalPresenceProvider and stored under its provider name, with names compared
  * case-insensitively. A collection can also start empty and be filled through AddProvider, which
- * is how Clone builds its copy. Adding, cloning and indexing all lock on the dictionary itself.
+ * is how Clone builds its copy. Adding, cloning, indexing and searching by presence id all lock on
+ * the dictionary itself.
  */
 using System.IO;
 using System.Collections;
@@ -194,6 +195,38 @@
             {
                 _ExternalPresenseProviders.Add(systemName, provider);
             }
+        }
+
+        /// <summary>
+        /// Gets every presence provider that has a specific presence id.
+        /// </summary>
+        /// <remarks>
+        /// Entries are kept apart by name only, so several providers can share one id. Unlike names,
+        /// ids are compared exactly, including case. The matches come in no particular order.
+        /// </remarks>
+        /// <param name="presenceId">Id of the external presence provider.</param>
+        /// <returns>A new list of the matching providers, empty when there are none.</returns>
+        public IList<ExternalPresenceProvider>
+        GetProvidersByPresenceId(string presenceId)
+        {
+            Guard.ArgumentNotNullOrEmptyString(presenceId, "presenceId");
+
+            List<ExternalPresenceProvider> matches = new List<ExternalPresenceProvider>();
+
+            // The list is filled completely under the lock, so the caller can walk it afterwards
+            // while entries are being added to this instance.
+            lock (_ExternalPresenseProviders)
+            {
+                foreach (ExternalPresenceProvider provider in _ExternalPresenseProviders.Values)
+                {
+                    if (string.Equals(provider.PresenceId, presenceId, System.StringComparison.Ordinal))
+                    {
+                        matches.Add(provider);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
